Code that places a label on this pin can ask for an anchor point but cannot find out where the head's circle lies or how large it is. Make the circle's position and size available for any marker size, so labels can be fitted inside it. Rendered pins must look the same.

Callers across the program use GetAnchorPoint to position label text on a pin, and it hands back a single Point per size. That says where to put text but not how much room there is. The circle's extent exists only as arithmetic inside Draw, in the arguments to FillEllipse, so a caller wanting to fit or centre a label would have to copy the formula and keep it in step by hand.

I want a static, internal lookup by EMarkerSize beside GetAnchorPoint, since those callers already hold a size and need no Graphics. It returns a RectangleF, because the drawing works in floats and rounding to whole pixels would misstate the box. Exposing only the radius would be smaller, but callers would still have to work out the centre, which sits half a border width up and left of half the width. Changing what GetAnchorPoint returns is out, as it would shift every existing label.

Draw should use the same lookup instead of keeping its own copy, otherwise the two can drift apart. Its local circleRadius then has no purpose, and the comment on where the measurements come from has to stop mentioning it. The other locals stay, because the outline needs them.

The arithmetic keeps its order and stays in double until the final cast, so the pixels should not move. Taking width 20, border width 2 and circle radius 4 as sample measurements, Draw passes 5, 5, 8, 8 today; the new rectangle is also at (5, 5) with sides of 8. With 21, 1 and 3.5 both give 6.5, 6.5, 7, 7. A test should pin down, for every EMarkerSize, that the rectangle is square, has sides of twice the circle radius and is centred at half the width minus half the border width. How the measurement classes treat an undefined size still has to be checked; the lookup adds no handling of its own.

@@ -50,6 +50,20 @@
         }
 
         /// <summary>
+        /// The bounding box of the circle in the pin's head, in the coordinates Draw uses.
+        /// </summary>
+        internal static System.Drawing.RectangleF GetCircleBounds(EMarkerSize size)
+        {
+            double circleRadius = MarkerGeometry.GetRadius(size);
+            // The box is centred on the arc centre, which is width / 2 - borderWidth / 2 on both
+            // axes, and its sides are twice the circle radius.
+            double topLeft = MarkerMetrics.GetRadius(size) / 2.0d
+                - MarkerGeometry.GetBorderWidth(size) / 2.0d - circleRadius;
+            float diameter = (float)(circleRadius * 2.0d);
+            return new System.Drawing.RectangleF((float)topLeft, (float)topLeft, diameter, diameter);
+        }
+
+        /// <summary>
         /// The get/set circle fill color.
         /// </summary>
         public Color CircleFillColor { get; set; }
@@ -144,11 +158,10 @@
         /// </param>
         internal override void Draw(Graphics g)
         {
-            // Width and height come from MarkerMetrics, and circle radius and border width come
-            // from MarkerGeometry, all for the current Size.
+            // Width and height come from MarkerMetrics, and border width comes from
+            // MarkerGeometry, all for the current Size.
             double width = MarkerMetrics.GetRadius(Size);
             double height = MarkerMetrics.GetOffset(Size);
-            double circleRadius = MarkerGeometry.GetRadius(Size);
             double borderWidth = MarkerGeometry.GetBorderWidth(Size);
             // sides is the side of the arc's bounding square. For width 20 and border width 2 it
             // is 16, placed at (1, 1), so the arc centre is (9, 9), which equals width / 2 -
@@ -211,12 +224,8 @@
             // the middle circle
             using (SolidBrush middleColor = new SolidBrush(Color.ConvertToDrawingColor(CircleFillColor)))
             {
-                // The bounding box is centred on the arc centre with a diameter of 2 ×
-                // circleRadius. It is drawn last, so it covers the gradient.
-                g.FillEllipse(middleColor,
-                    (float)(width / 2.0d - borderWidth / 2.0d - circleRadius),
-                    (float)(width / 2.0d - borderWidth / 2.0d - circleRadius),
-                    (float)(circleRadius * 2.0d), (float)(circleRadius * 2.0d));
+                // The circle is drawn last, so it covers the gradient.
+                g.FillEllipse(middleColor, GetCircleBounds(Size));
             }
         }
     }
